The two surface reinforcement lists are handled by copied blocks, once when reading a STEP record and once when printing debug output. Each pair of copies shares one flag that has to be reset by hand in between, and in the reading code a forgotten reset would mean the second list's loop never runs. Tidy this up so that the handling of a list is stated once for reading and once for printing, with no state carried over from one list to the next. Parsed values and debug output must stay exactly as they are.

ReadStep and DoDebug both treat the two reinforcement lists with the same steps written out twice. In ReadStep the copies differ only in which field they fill, surfaceReinforcement1 or surfaceReinforcement2. In DoDebug they differ only in which property they walk. Anyone changing how an element is read or printed has to make the change in two spots and compare them by eye.

The more awkward part is the shared flag. In ReadStep, endOfAttribs is declared once, drives the first while loop until it turns true, and is then set back to false before the second list. The present comment admits why: without that reset the second loop would not run at all. In that case ReadListBegin would already have succeeded, so surfaceReinforcement2 would be an empty list and the reader would go to ReadListEnd without having consumed the elements. DoDebug has a milder form of the same thing with first, which governs separators between elements and is set back to true between the lists.

The reset is correct today, so this is not a bug fix. The trouble is that correctness depends on an assignment that sits between two blocks and belongs to neither. If each list is handled in its own method, the flag is a fresh local every time and there is nothing left to reset. I therefore want one private method for reading a list, ReadReinforcementList, and one for printing it, DebugReinforcementList. ReadStep and DoDebug then call each of them twice and deal with the shear ratio themselves.

A smaller option is to keep the copies and declare each flag inside its own if block. That removes the reset but leaves the duplication, so it solves only half of it. A loop over an array of the two lists would work for printing but not for reading, because reading has to assign a different field on each pass. A generic helper for any list type would need knowledge of how elements are constructed, and nothing in this class needs that, since both lists hold IfcLengthMeasure values.

For the reading method I have to choose between returning the list and filling the field through a ref parameter. Returning null for an absent list looks neat, but it is not quite equivalent. Today the field is assigned only when ReadListBegin reports a list, and it is assigned before the elements are read. A returned value would overwrite the field with null if an instance were read a second time, and would leave the field unset if an element threw halfway. A ref parameter keeps both the condition and the moment of assignment, and ref arguments are already common in these methods.

Passing rs on by value is safe. ReadStep already hands rs to base.ReadStep that way and then continues reading where the base stopped, so the position has to live in something shared and not in the copied argument. The nesting counter works on the same assumption, since it is raised before the base call so that the base can see it. For printing I pass the whole debug struct by ref, as the base call does, so that changes to firstAttrib carry over from the first list to the second and on to the shear ratio.

The delimiter needs some care. Both lists use RStepDelimiter.Komma because the shear ratio always follows them, and only the shear ratio may close the record. At present one variable serves both purposes and is switched to KommaParen late, when nesting is zero. In the new form the list method has its own delimiter that is always Komma, and ReadStep picks the delimiter for the ratio with a conditional expression. I keep that choice after the two list calls, so nesting is examined at the same point as now.

Take the trailing attributes (0.1,0.2),(0.3),0.5) of an outermost record. Under the present lines the first loop adds 0.1 and 0.2 and ends with endOfAttribs true, the reset makes it false, the second loop adds 0.3, and the ratio 0.5 is read with KommaParen. Under the new lines the first call starts with its own false flag and adds 0.1 and 0.2, the second call starts with another false flag and adds 0.3, and the ratio is read with KommaParen again. The reader receives the same calls in the same order with the same arguments.

Now take $,(0.3),0.5), where the first list is omitted. I expect ReadListBegin to return false for the dollar sign, given that it is asked for an optional occurrence. Today surfaceReinforcement1 then stays null on a new object and surfaceReinforcement2 gets 0.3. With the new lines the first call leaves its field alone, so it is still null, and the second call gives the same single element. An element that yields no value is still skipped while the loop carries on until the end flag is set.

Several comments have to follow the code. The remark about resetting the flag before the second list becomes false and should shrink to what ReadAttrib does with the flag. The sentence saying the field stays null should say that the caller's field is left untouched, because the method no longer knows which field it has. The notes about the first flag and about KommaParen stay true where they end up. The header can mention that both lists share the helpers.

A test should pin the cases where the lists could influence each other: both present, only the first, only the second, and neither, each with a shear ratio. It should compare both properties and the ratio after reading, and the console text from DoDebug, including the separators at the start of the second list. An instance read at nesting zero is enough for the delimiter choice in this class. The public properties and method signatures stay as they are, so callers have nothing to adapt.

@@ -3,6 +3,7 @@
  * an optional shear ratio, read after the inherited IfcStructuralLoadOrResult attributes. ReadStep
  * and DoDebug both raise the nesting counter around the base call so that only the outermost class
  * ends the record. Each list is parsed element by element into a ListOf_IfcLengthMeasure_2_3.
+ * Both lists share one private helper for reading and one for debug output.
  */
 using System;
 using DalneTra.Core;
@@ -26,26 +27,25 @@
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
+			DebugReinforcementList(SurfaceReinforcement1, ref ds);
+			DebugReinforcementList(SurfaceReinforcement2, ref ds);
+			IfcType.DebugType(shearReinforcement, ref ds.firstAttrib);
+
+			if (ds.nesting == 0) 
+				Console.WriteLine(")");
+		}
+
+		private void DebugReinforcementList(ListOf_IfcLengthMeasure_2_3 list, ref IfcEntity.DebugStruct ds)
+		{
 			// Each list gets its own first flag, so element separators restart inside the list.
 			// ds.firstAttrib tracks the separators between attributes.
 			bool first = true;
-			if (DebugListOpen(SurfaceReinforcement1, ref ds.firstAttrib)) {
-				foreach (var attrib in SurfaceReinforcement1) {
+			if (DebugListOpen(list, ref ds.firstAttrib)) {
+				foreach (var attrib in list) {
 					IfcType.DebugType(attrib, ref first);
 				}
 				Console.Write(")");
 			}
-			first = true;
-			if (DebugListOpen(SurfaceReinforcement2, ref ds.firstAttrib)) {
-				foreach (var attrib in SurfaceReinforcement2) {
-					IfcType.DebugType(attrib, ref first);
-				}
-				Console.Write(")");
-			}
-			IfcType.DebugType(shearReinforcement, ref ds.firstAttrib);
-
-			if (ds.nesting == 0) 
-				Console.WriteLine(")");
 		}
 
 		public override string TypeString()
@@ -62,37 +62,34 @@
 			base.ReadStep(rs);
 			rs.reader.nesting--;
 
-			// ReadAttrib sets endOfAttribs when an element closes the list. The flag is reset
-			// before the second list, because otherwise that loop would not run at all.
+			ReadReinforcementList(rs, ref surfaceReinforcement1);
+			ReadReinforcementList(rs, ref surfaceReinforcement2);
+
+			// The shear ratio is the last attribute, so it may close the record.
+			RStepDelimiter delimiter = rs.reader.nesting == 0 ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
+			string val;
+			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out val))
+				shearReinforcement = new IfcRatioMeasure(val);
+		}
+
+		private static void ReadReinforcementList(IfcReadStruct rs, ref ListOf_IfcLengthMeasure_2_3 list) {
+			// ReadAttrib sets endOfAttribs when an element closes the list.
 			bool endOfAttribs = false;
 			RStepDelimiter delimiter = RStepDelimiter.Komma;
 			string val;
 			// Both lists keep the plain comma delimiter because the shear ratio always follows
-			// them. When ReadListBegin finds no list, the field stays null.
+			// them. When ReadListBegin finds no list, the caller's field is left untouched.
 			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
-				surfaceReinforcement1 = new ListOf_IfcLengthMeasure_2_3();
+				list = new ListOf_IfcLengthMeasure_2_3();
 				while (!endOfAttribs) {
 					// Elements use KommaParen because each one may be followed by another element
 					// or by the list's closing parenthesis. An element that yields no value is
 					// skipped, but the loop keeps going until the end flag is set.
 					if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out val, ref endOfAttribs))
-						surfaceReinforcement1.Add(new IfcLengthMeasure(val));
+						list.Add(new IfcLengthMeasure(val));
 				}
 				rs.reader.ReadListEnd(delimiter);
 			}
-			endOfAttribs = false;
-			if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
-				surfaceReinforcement2 = new ListOf_IfcLengthMeasure_2_3();
-				while (!endOfAttribs) {
-					if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out val, ref endOfAttribs))
-						surfaceReinforcement2.Add(new IfcLengthMeasure(val));
-				}
-				rs.reader.ReadListEnd(delimiter);
-			}
-			if (rs.reader.nesting == 0)
-				delimiter = RStepDelimiter.KommaParen;
-			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out val))
-				shearReinforcement = new IfcRatioMeasure(val);
 		}
 
 	} // class IfcSurfaceReinforcementArea
